The test for adding a service after a fruitless search types two texts but tries to add only after the second. If searching for a lone bracket left a service selected, nobody would know. Both searches should be proven to select nothing and add nothing.

The action for f_dod_poz sets tb_seek to "[" and immediately overwrites it with "nie ma takiej usługi"; bt_dod_Click runs only once, after the second text. The bracket is there because it is a LIKE pattern character that should be searched literally, yet nothing observes what that search leaves behind. The comment claims both texts find no service, but the test supports that only for the second one.

Suppose the bracket search goes wrong quietly and a service stays selected. Under the present lines the second text then empties the selection, the single click gives one "Nic nie wybrałeś..." and CV_ZLEC_DET holds 0 rows, so the test passes. With an attempt to add straight after the bracket, the same fault probably writes a row and gives no message: the messages copied at that moment are empty instead of holding one entry, and the test fails. When both searches behave, the copy holds one message and wew2.komunikaty ends with two.

I keep both searches in one window instead of writing a separate test for the bracket. That way the second text also shows that an attempt after the bracket search still selects nothing, and the database setup is not repeated. I copy the messages into a local variable after the first attempt and check it once the windows are closed. A total of two at the end would already expose a missing message, but the copy says which search is at fault. Checking afterwards also avoids relying on how a failed assert inside a nested window action is passed on.

This needs the service window to stay open after an attempt with nothing selected. That is probably so, since the action closes it explicitly after such an attempt. The count of 0 rows in CV_ZLEC_DET stays as the last check and now covers both attempts. The comments have to say that each search gets its own attempt and its own message.

@@ -139,12 +139,17 @@
             using (okna wew2 = new okna())  // komunikat z okna usług (akcja wew)
             {
                 lista_lekarza(f, baza);
+                string[] po_nawiasie = null;   // komunikaty po samym szukaniu "["
                 ok.gdy("form_zlecenie", z =>
                 {
                     wew.gdy("f_dod_poz", d =>
                     {
-                        // Both the bracket and the later text find no service.
+                        // Both the bracket and the later text find no service. Each search gets its
+                        // own attempt to add, so the second text cannot hide a wrong result of the
+                        // first.
                         program.pole<TextBox>(d, "tb_seek").Text = "[";   // znak wzorca LIKE szukany dosłownie
+                        program.wywolaj(d, "bt_dod_Click", d, EventArgs.Empty);
+                        po_nawiasie = wew2.komunikaty.ToArray();
                         program.pole<TextBox>(d, "tb_seek").Text = "nie ma takiej usługi";
                         program.wywolaj(d, "bt_dod_Click", d, EventArgs.Empty);
                         // The windows are closed explicitly because this test does not finish the
@@ -156,9 +161,10 @@
                 });
                 program.wywolaj(f, "grid_main_CellDoubleClick", program.pole<DataGridView>(f, "grid_main"), new DataGridViewCellEventArgs(0, 0));
                 f.Hide();
-                // The only message from the service window must be the empty-selection one, and no
-                // service row may be written.
-                Assert.Equal(new[] { "Nic nie wybrałeś..." }, wew2.komunikaty);
+                // Each of the two searches must end with one empty-selection message and nothing
+                // else, and no service row may be written.
+                Assert.Equal(new[] { "Nic nie wybrałeś..." }, po_nawiasie);
+                Assert.Equal(new[] { "Nic nie wybrałeś...", "Nic nie wybrałeś..." }, wew2.komunikaty);
                 Assert.Equal(0L, program.sql1(baza, "SELECT COUNT(*) FROM CV_ZLEC_DET"));
             }
         }
